Models built on ModelBase raise PropertyChanging and PropertyChanged, but nothing remembers which properties were actually modified. Once the event has fired, or when nobody is subscribed, the information is gone. The ORM therefore cannot tell a modified model from an untouched one, or write only the changed columns. The base model should record its own property changes. It should report whether it is dirty and which properties changed, allow the record to be cleared after a save, and allow recording to be switched off while a model is filled from storage.

ModelBase is the common root of every ORM model. It carries the Validate event, the two property-notification events and equality based on KeyBoxed. RaisePropertyChanging and RaisePropertyChanged are internal, so the concrete model setters in this assembly probably call them whenever a property is assigned. Both methods only forward the event arguments to the current subscribers. If _propertyChanged is null, RaisePropertyChanged does nothing at all. Even when a handler is attached, the model keeps no trace of which property changed.

That is a real gap for an ORM base class. Saving a model that nobody touched, or updating every mapped column when one field changed, both come down to this. The model already sees every property name pass through RaisePropertyChanged. The cheapest and most reliable fix is to remember those names right there, before the subscriber check. Recording has to happen whether or not anyone listens. Otherwise a model that happens to have no UI binding would look clean.

I am choosing RaisePropertyChanged rather than RaisePropertyChanging as the hook. The changing notification fires before the value is stored. If a setter bails out or throws after raising it, the model would be marked dirty for a change that never happened. The changed notification means the new value is in place.

I also considered snapshotting original values and comparing them. The base class only knows KeyBoxed and IsMappingMultiTables abstractly; it has no view of the concrete properties. A value comparison would need reflection or cooperation from every subclass. Name-based tracking needs nothing from subclasses. Its known limit is that assigning a value and then assigning the old value back still counts as a change. I accept that, and setters probably raise the event only when the value actually differs anyway.

The state is a HashSet<string> with an ordinal comparer, because C# property names are case-sensitive. A separate flag covers the convention that a null or empty PropertyName means every property may have changed. Ignoring that case would let a bulk refresh go unrecorded. Storing the empty string as a name would make lookups wrong. With the flag set, IsPropertyChanged answers true for any name, and IsDirty is true. A null eventArgs passed to RaisePropertyChanged gets the same treatment, since it carries no name either. I read the name defensively instead of dereferencing null. The handler still receives exactly the argument object it received before.

The public surface is deliberately small. IsDirty says whether anything was recorded since the last reset. ChangedProperties returns a snapshot list of the recorded names rather than the live set, so a caller iterating it while setting properties cannot break enumeration. AreAllPropertiesChanged exposes the unnamed case. IsPropertyChanged answers for a single name. AcceptChanges clears everything and is virtual, so a derived model with extra tracked state can extend the reset.

Loading is the other side of the same need. When the ORM or a caller fills a fresh instance from a data source through the normal setters, every assignment would mark the model dirty. IsChangeTrackingEnabled, true by default, lets that code switch recording off, fill the model, and switch it back on. Calling AcceptChanges after loading would work too. The switch avoids paying for the set operations during large loads. While it is off, RecordPropertyChange returns at once and existing entries stay as they are. Turning it off does not clear anything.

Equality and hashing must not be affected. Two instances with the same KeyBoxed stay equal whether one of them is dirty or not. A model held in a dictionary must not change its hash because a property was set. Equals and GetHashCode keep reading KeyBoxed only. I extend the class summary to say that the recorded changes take no part in equality, so nobody later folds dirtiness into Equals.

An example. A concrete model with no subscribers has its Name setter raise RaisePropertyChanged with a PropertyChangedEventArgs whose PropertyName is "Name". Today nothing observable happens, and afterwards the model cannot say it was modified. With the new lines, IsDirty is true and ChangedProperties contains just "Name". IsPropertyChanged("Name") is true and IsPropertyChanged("Age") is false. After AcceptChanges, IsDirty is false again and the list is empty. Second example: the event is raised with an empty PropertyName. Today that only reaches the handlers. Now AreAllPropertiesChanged becomes true, IsDirty is true, ChangedProperties stays empty, and IsPropertyChanged("Age") returns true.

Thread safety is not added. The events, the validation delegate and the rest of the model are already unsynchronised, and models are probably used from one thread at a time. Locking only the new set would suggest a guarantee the class does not give. The only new import is System.Collections.Generic, for HashSet and List. StringComparer comes from System, which is already imported.

Callers that exist today keep working unchanged. RaisePropertyChanged keeps its signature and still invokes the same handlers with the same arguments in the same order. OnValidate, the events, Equals, GetHashCode and the abstract members are untouched. Beyond one HashSet per model, the only cost is at most one set insertion per notification. Wiring AcceptChanges into the save path and switching tracking off while materialising models belong to the manager code. That probably lives elsewhere in the ORM and still has to be checked.

A test should pin down several things. A change raised with no subscribers is still recorded. Duplicate raises of the same name give a single entry. A null or empty name, and a null eventArgs, set AreAllPropertiesChanged. Changes raised while IsChangeTrackingEnabled is false are not recorded, and entries made earlier survive the switch. AcceptChanges clears both the names and the flag. The list returned by ChangedProperties does not change when more properties are set afterwards. Two models with equal keys stay equal and hash alike when only one of them is dirty.

@@ -1,11 +1,15 @@
 using brimebex.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace brimebex.Layers.BLL.ORM.Models
 {
    /// <summary>
    /// Base model; equality and hashing go by KeyBoxed only.
+   /// Every property change raised through RaisePropertyChanged is also recorded, so that the
+   /// modified properties can be queried until AcceptChanges is called; the recorded changes
+   /// take no part in equality or hashing.
    /// </summary>
    public abstract class ModelBase:
         IModel,
@@ -47,6 +51,84 @@
        } 
        #endregion
 
+       #region change tracking
+       private readonly HashSet<string> _changedProperties = new HashSet<string>(StringComparer.Ordinal);
+       private bool _allPropertiesChanged;
+       private bool _isChangeTrackingEnabled = true;
+
+       /// <summary>
+       /// Whether property changes are recorded; switch off while filling a model from a data source.
+       /// Switching it off does not clear changes already recorded. Defaults to true.
+       /// </summary>
+       public bool IsChangeTrackingEnabled
+       {
+           get { return _isChangeTrackingEnabled; }
+           set { _isChangeTrackingEnabled = value; }
+       }
+
+       /// <summary>
+       /// True when at least one property change has been recorded since the last AcceptChanges.
+       /// </summary>
+       public bool IsDirty
+       {
+           get { return _allPropertiesChanged || _changedProperties.Count > 0; }
+       }
+
+       /// <summary>
+       /// True when a change was raised with a null or empty property name, which by convention
+       /// means that every property may have changed.
+       /// </summary>
+       public bool AreAllPropertiesChanged
+       {
+           get { return _allPropertiesChanged; }
+       }
+
+       /// <summary>
+       /// A snapshot of the names of the properties recorded as changed.
+       /// </summary>
+       public ICollection<string> ChangedProperties
+       {
+           get { return new List<string>(_changedProperties); }
+       }
+
+       /// <summary>
+       /// Whether the given property has been recorded as changed since the last AcceptChanges.
+       /// </summary>
+       public bool IsPropertyChanged(string propertyName)
+       {
+           if (_allPropertiesChanged)
+           {
+               return true;
+           }
+           return propertyName != null && _changedProperties.Contains(propertyName);
+       }
+
+       /// <summary>
+       /// Clears all recorded changes, e.g. after the model has been saved or loaded.
+       /// </summary>
+       public virtual void AcceptChanges()
+       {
+           _changedProperties.Clear();
+           _allPropertiesChanged = false;
+       }
+
+       private void RecordPropertyChange(string propertyName)
+       {
+           if (!_isChangeTrackingEnabled)
+           {
+               return;
+           }
+           if (string.IsNullOrEmpty(propertyName))
+           {
+               _allPropertiesChanged = true;
+           }
+           else
+           {
+               _changedProperties.Add(propertyName);
+           }
+       }
+       #endregion
+
        #region INotifyPropertyChanging, INotifyPropertyChanged Members
        private PropertyChangingEventHandler _propertyChanging;
 
@@ -71,8 +153,12 @@
            remove { _propertyChanged -= value; }
        }
        
+       /// <summary>
+       /// Records the change for tracking (even without subscribers), then raises PropertyChanged.
+       /// </summary>
        internal void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
        {
+           RecordPropertyChange(eventArgs == null ? null : eventArgs.PropertyName);
            if (_propertyChanged != null)
            {
                _propertyChanged(this, eventArgs);
